The tests force a time-out by repeating the same two lines, setting the level timer to 0.05 and waiting 0.1 seconds, in five places. The time-out should be forced in one place, so the tests read as game steps and any later timing change stays consistent.

The result tests force a time-out by hand every time. They set `Game().MyLevelManager.CurrentLevelTime` to 0.05f and then call `Host.Wait(0.1f)`. This happens twice in the time-out test and three times in the continue test. The pair is always identical, and the values only work together: the wait has to be longer than the time left. Copying them five times invites drift. If someone edits one copy to 0.5f and forgets its wait, the timer never reaches zero and that test asserts on the wrong screen.

I want one helper, next to `Shoot`, that represents "the time runs out". `Shoot` already gives a name to the two key presses that reach the goal, so a sibling for the failure path fits the file's style. I'm making it an instance method rather than static like `Shoot`. `Shoot` only uses `Host`, but this helper calls `Game()`, and an instance method works whether `Game()` is static or not. Other options would be to fold `StartHunt` into the helper or to give it timing parameters. I'm rejecting both. The retries and continues time out without a new `StartHunt`, and every call uses the same values.

Behaviour must not change. Each call site still sets 0.05f and waits 0.1f in the same order, followed by the same assertion. For example, after `StartHunt("Level02")` with one saved summoner, the timer still goes from 0.05 to past zero within the 0.1-second wait. The next line still expects "UIUseSummoner". The second time-out in that test still expects "GameOver" with Retry shown. No check is dropped or loosened. The header comment describing how a time-out is forced stays true, because the helper does exactly that. I'll also document the same values on the helper itself.

The edge case is the three call sites that follow a `Host.Tap()` after a continue or retry. There the timer has been reset to 90, and the helper still overwrites it with 0.05 before waiting, just as the inline lines did.

@@ -20,6 +20,16 @@
     {
         Host.Key(KeyCode.A);
         Host.Key(KeyCode.A);
+    }
+
+    /// <summary>
+    /// Forces the level timer to run out: CurrentLevelTime drops to 0.05 and the 0.1-second wait
+    /// lets it pass zero.
+    /// </summary>
+    private void TimeOut()
+    {
+        Game().MyLevelManager.CurrentLevelTime = 0.05f;
+        Host.Wait(0.1f);
     }
 
     /// <summary>
@@ -74,8 +84,7 @@
     {
         SavedPlayer("Summoner=1");
         StartHunt("Level02");
-        Game().MyLevelManager.CurrentLevelTime = 0.05f;
-        Host.Wait(0.1f);
+        TimeOut();
         Assert.Equal("UIUseSummoner", Screen());
         // With one saved summoner, the continue offers it as "x 1 left." and hides the second
         // container.
@@ -93,8 +102,7 @@
         Assert.Equal(90f, Game().MyLevelManager.CurrentLevelTime, 0);
         // A second time-out in the same run skips the continue and goes to GameOver with Retry
         // shown.
-        Game().MyLevelManager.CurrentLevelTime = 0.05f;
-        Host.Wait(0.1f);
+        TimeOut();
         Assert.Equal("GameOver", Screen());
         Assert.True(Shown("RetryButtonParent"));
         Host.Wait(4);
@@ -108,8 +116,7 @@
         // Ten gold and no summoner: the summoner container hides and the gold continue costs 18.
         SavedPlayer("CoinsTwo=10");
         StartHunt("Level02");
-        Game().MyLevelManager.CurrentLevelTime = 0.05f;
-        Host.Wait(0.1f);
+        TimeOut();
         Assert.False(Shown("UiContainer1"));
         Assert.Equal("18", Text("showPriceLable"));
         // Short of gold, the buy opens the gold shop; back from it, the ad revive is still offered.
@@ -125,8 +132,7 @@
         Assert.Equal(2, PlayerDataManager.GetCurrentCoinsTwo());
         Host.Wait(0.5f);
         Host.Tap();
-        Game().MyLevelManager.CurrentLevelTime = 0.05f;
-        Host.Wait(0.1f);
+        TimeOut();
         Assert.Equal("GameOver", Screen());
 
         // Retry spends 3 energy from 15 and restarts the level, and the next time-out offers the
@@ -136,8 +142,7 @@
         Host.Wait(1);
         Assert.Equal("GameInPreviewObject", Screen());
         Host.Tap();
-        Game().MyLevelManager.CurrentLevelTime = 0.05f;
-        Host.Wait(0.1f);
+        TimeOut();
         Assert.Equal("UIUseSummoner", Screen());
         // ButtonOne declines the continue and goes straight to the results.
         Click("ButtonOne");
